Every synthesized hit sounds the same. When no external hurt file is supplied, there is a single generated clip with only a small random pitch change, and a killing blow is that same clip played lower. In a long fight this becomes monotonous, and a kill is hard to tell from an ordinary hit by ear.

Generated hits should vary in character, without the same one twice in a row, and a kill should have its own longer, deeper sound that later hits do not disturb. A supplied Sfx/hurt file must keep priority and keep its lowered pitch on kills.

The cause is in how the sound is built. The component holds one AudioClip. It is either the file loaded from Sfx/hurt or the result of a single synthesis run with every tone setting written into the formula: 0.36 s long, a thump starting at 118 Hz, a rasp starting at 188 Hz. PlayAt then always hands that one clip to PlayOneShot, whatever happened.

The only variety on top is the random pitch of 0.9 to 1.12 and a small random volume factor. Pitch scales the whole clip at once, so the shape of the grunt, its wobble and its decay keep the same proportions every time. The ear recognises it as the same recording played slightly faster or slower, and widening the range would only make it sound more like a tape effect.

A kill gets the same treatment with an extra factor of 0.78. Its pitch therefore lands between about 0.70 and 0.87, and the 0.36 s clip lasts roughly 0.41 to 0.51 s. That is a slower hit and little else. Callers already pass the kill flag from the hit message, so the information reaches PlayAt and only the sound fails to express it.

I want the synthesis to take its tone settings as data. A small ClipShape struct carries the duration, the thump and rasp frequencies with their falls and decays, and the wobble. The formula itself stays as it is, and so do the mix weights and the fade-in. The first hurt shape uses exactly today's numbers, so the familiar sound remains as one of three. The second is higher and shorter, the third lower and slower. Copying the loop once per sound would be the other obvious route, but then every later tweak to the mix would have to be repeated.

The death sound cannot simply be the current shape with a longer duration. The rasp phase is the frequency term multiplied by time, so the heard pitch falls at twice the written rate: 188 minus 380t with today's numbers. That is about 51 Hz at 0.36 s, but it reaches zero near 0.495 s, and after that the tone would climb again. For a 0.7 s clip I use a start of 150 Hz and a fall of 80, which leaves about 38 Hz at the end before the small wobble. I record that constraint beside the struct, because anyone tuning the numbers will meet it.

The envelopes also need to stretch, or the extra length would be near silence. At 0.3 s today's rasp envelope is exp(-2.375), about 0.09. The death shape holds full level for 0.12 s and decays at 6 per second, which gives exp(-1.08), about 0.34, at the same moment. The start is close to what a kill sounds like now, since 188 Hz at 0.78 is about 147 Hz, so it still reads as the same voice, only drawn out.

With a dedicated death clip the 0.78 factor has to go for that case, or the sound would be lowered twice. It then plays at 0.9 to 1.12 and lasts about 0.63 to 0.78 s. When a file is supplied there is no death clip, and a kill still plays the file at 0.78 times the random spread. I do not synthesize a death sound next to a recorded hurt file, because the two would not match in character, and whoever supplied the file expects to hear it.

Choosing the hurt clip should avoid immediate repeats, since plain random choice among three clips repeats one time in three. I move the last index forward by a random step from 1 to the clip count minus one and wrap around. If clip 0 has just played, the step is 1 or 2 and the result is clip 1 or 2. With a single loaded file, Random.Range(1, 1) returns 1, the wrap brings the index back to 0, and the file is picked every time. The very first hit is never the first shape, which is harmless.

The longer clip brings a problem the short one does not have. Voices are taken in strict rotation, and ten of them at the minimum spacing span only 0.55 s. The synthesized clip fits inside that even at its slowest, but a death sound of up to 0.78 s does not. Under sustained fire, the rotation would return to a voice still playing a death and change its position, pitch and volume in the middle of the sound.

So the rotation has to look for an idle voice first. Starting at the next index, it takes the first source that is not playing and continues the rotation from there. If all ten are busy, it falls back to the next in turn, as it does now, so no play that passes the earlier checks is lost for want of a voice. Raising the voice count would also cover it, but that ties the pool size to the clip length and has to be revisited whenever a shape changes. The idle search also helps a supplied file that runs longer than the rotation.

The minimum gap between plays remains a global limit, and a kill that falls inside it is dropped like any other call. Giving kills a way past it would change how dense combat sounds overall, and that is a separate decision. Outside the kill pitch, position, volume and spread are computed as they are today.

The cost is at startup. Four clips are generated where there was one, and together they hold close to five times as many samples. This still happens once, in Awake, and not at all when a file loads. It is probably a small cost, but it is worth checking on the slowest supported machine. The noise keeps its single seed for all shapes, because the thump and rasp settings carry most of the difference, and the result stays the same on every run. The generated clips also get new names, one per shape, which should matter only to someone inspecting them.

The public surface does not move: Create, Instance and PlayAt keep their signatures and defaults. The combat tests ask whether any audio source under the instance is playing, and that still holds, because the sound still goes through PlayOneShot on a child voice.

A good test would play several ordinary hits spaced beyond the minimum gap and check that no clip index repeats back to back. It would play a kill without a file and expect a pitch between 0.9 and 1.12, then do the same with a file and expect 0.702 to about 0.874. It should also start a death and follow it with ten quick hits, then check that the voice carrying the death keeps its position while it is still sounding. The comments that speak of one clip and of plain rotation have to change too, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Plays a short positional hurt sound from a pool of 3D audio sources. The clip is Resources
- * "Sfx/hurt" if that loads, otherwise one synthesized once in BuildClip. PlayAt is the single play
- * path: it rate-limits, drops hits beyond MaxDistance from the local player, and rotates through
- * the voices. The component also listens to PlayerNet.LocalStateUpdated and voices a drop in the
+ * Plays short positional hurt and death sounds from a pool of 3D audio sources. The clip is
+ * Resources "Sfx/hurt" if that loads, otherwise BuildClips synthesizes several hurt variants and
+ * one death clip. PlayAt is the single play path: it rate-limits, drops hits beyond MaxDistance
+ * from the local player, and rotates through the voices that are idle. The component also
+ * listens to PlayerNet.LocalStateUpdated and voices a drop in the
  * local player's Hp. That sound is skipped while a recent PlayAt within 2.5 units of the local
  * player holds the suppression window, so one hit is not heard twice. Awake keeps one instance and
- * builds the clip and voices before subscribing.
+ * builds the clips and voices before subscribing.
  */
 using Mirror;
 using Zendenia.Client.Player;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Звук попадания: процедурный «хрип + глухой удар», если нет файла Sfx/hurt.
+    /// Процедурные хрипы чередуются, а у смерти свой звук, дольше и ниже.
     /// Урон локального игрока не озвучивается повторно, если рядом только что прозвучал удар.
     /// </summary>
     public sealed class DamageSfx : MonoBehaviour
     {
         /// <summary>
-        /// Size of the round-robin pool; after the tenth play the index wraps back to the first
-        /// voice.
+        /// Size of the voice pool. Ten plays spaced by MinInterval span only 0.55 s, less than the
+        /// death clip lasts, so PickVoice passes over voices that are still sounding.
         /// </summary>
         private const int VoiceCount = 10;
         /// <summary>
@@ -40,10 +42,62 @@
         /// </summary>
         private const float LocalSuppressSeconds = 0.6f;
 
+        /// <summary>
+        /// Tone settings of one synthesized clip: times in seconds, falls in Hz per second, decays
+        /// per second. The heard pitch drops at twice the fall, so Hz - 2 * Fall * Duration has to
+        /// stay above zero, or the tone climbs again before the clip ends.
+        /// </summary>
+        private struct ClipShape
+        {
+            public float Duration, JitterHz, JitterDepth;
+            public float ThumpHz, ThumpFall, ThumpDecay;
+            public float RaspHz, RaspFall, RaspHold, RaspDecay;
+        }
+
+        /// <summary>
+        /// Ordinary hits: a middle grunt, a higher and shorter one, a lower and slower one.
+        /// </summary>
+        private static readonly ClipShape[] HurtShapes =
+        {
+            new()
+            {
+                Duration = 0.36f, JitterHz = 6.5f, JitterDepth = 1.8f,
+                ThumpHz = 118f, ThumpFall = 150f, ThumpDecay = 26f,
+                RaspHz = 188f, RaspFall = 190f, RaspHold = 0.05f, RaspDecay = 9.5f,
+            },
+            new()
+            {
+                Duration = 0.33f, JitterHz = 8f, JitterDepth = 2.2f,
+                ThumpHz = 126f, ThumpFall = 160f, ThumpDecay = 28f,
+                RaspHz = 214f, RaspFall = 230f, RaspHold = 0.04f, RaspDecay = 11f,
+            },
+            new()
+            {
+                Duration = 0.4f, JitterHz = 5.2f, JitterDepth = 1.5f,
+                ThumpHz = 108f, ThumpFall = 120f, ThumpDecay = 23f,
+                RaspHz = 166f, RaspFall = 130f, RaspHold = 0.07f, RaspDecay = 8f,
+            },
+        };
+
+        /// <summary>
+        /// A killing blow: a long low groan with a softer, slower thump under it.
+        /// </summary>
+        private static readonly ClipShape DeathShape = new()
+        {
+            Duration = 0.7f, JitterHz = 4.5f, JitterDepth = 1.4f,
+            ThumpHz = 96f, ThumpFall = 60f, ThumpDecay = 14f,
+            RaspHz = 150f, RaspFall = 80f, RaspHold = 0.12f, RaspDecay = 6f,
+        };
+
         private static DamageSfx instance;
 
         private AudioSource[] voices;
-        private AudioClip clip;
+        private AudioClip[] hurtClips;
+        /// <summary>
+        /// Null when an external hurt file is used; a kill then plays that file at a lower pitch.
+        /// </summary>
+        private AudioClip deathClip;
+        private int lastHurtClip;
         private int nextVoice;
         private float nextPlayAt;
         private float suppressLocalUntil;
@@ -79,7 +133,7 @@
                 return;
             }
             instance = this;
-            BuildClip();
+            BuildClips();
             BuildVoices();
             PlayerNet.LocalStateUpdated += OnLocalStateUpdated;
         }
@@ -117,19 +171,29 @@
             }
         }
 
+        private void BuildClips()
+        {
+            // Внешний звук имеет приоритет: положите файл в Assets/Resources/Sfx/hurt.wav.
+            AudioClip external = Resources.Load<AudioClip>("Sfx/hurt");
+            // A loaded file skips synthesis entirely, the death clip included.
+            if (external != null)
+            {
+                hurtClips = new[] { external };
+                return;
+            }
+
+            hurtClips = new AudioClip[HurtShapes.Length];
+            for (int i = 0; i < hurtClips.Length; i++)
+                hurtClips[i] = Synthesize("Hurt_" + i, HurtShapes[i]);
+            deathClip = Synthesize("Death", DeathShape);
+        }
+
         /// <summary>Хрип: основной тон в рваных частотных скачках, глухой удар с затуханием, едва слышный шелест.</summary>
-        private void BuildClip()
-        {
-            // Внешний звук имеет приоритет: положите файл в Assets/Resources/Sfx/hurt.wav.
-            clip = Resources.Load<AudioClip>("Sfx/hurt");
-            // A loaded file skips synthesis entirely.
-            if (clip != null)
-                return;
-
+        private static AudioClip Synthesize(string clipName, ClipShape shape)
+        {
             const int rate = 44100;
-            const float duration = 0.36f;
-            // 44100 × 0.36 gives 15876 samples of mono audio.
-            int samples = Mathf.CeilToInt(rate * duration);
+            // Mono audio, rounded up to a whole sample.
+            int samples = Mathf.CeilToInt(rate * shape.Duration);
             float[] data = new float[samples];
             float noiseSeed = 0.337f;
             float lowPass = 0f;
@@ -144,17 +208,17 @@
                 // a dull rustle instead of hiss.
                 lowPass += (rawNoise - lowPass) * 0.16f;
 
-                // The thump's frequency term falls from 118 by 150 per second, and its envelope is
-                // exp(-26t), about 0.074 at t = 0.1 s.
-                float thump = Mathf.Sin(Mathf.PI * 2f * (118f - t * 150f) * t)
-                              * Mathf.Exp(-t * 26f);
-                // A 6.5 Hz wobble of ±1.8 Hz on the rasp frequency.
-                float jitter = Mathf.Sin(t * Mathf.PI * 2f * 6.5f) * 1.8f;
-                float raspFreq = 188f - t * 190f + jitter;
+                // The thump's frequency term falls from ThumpHz by ThumpFall per second, under an
+                // envelope that decays from the first sample.
+                float thump = Mathf.Sin(Mathf.PI * 2f * (shape.ThumpHz - t * shape.ThumpFall) * t)
+                              * Mathf.Exp(-t * shape.ThumpDecay);
+                // A slow wobble of ±JitterDepth Hz on the rasp frequency.
+                float jitter = Mathf.Sin(t * Mathf.PI * 2f * shape.JitterHz) * shape.JitterDepth;
+                float raspFreq = shape.RaspHz - t * shape.RaspFall + jitter;
                 // The rasp is its fundamental plus 0.32 of the second harmonic, at full level for
-                // the first 0.05 s and then decaying.
+                // the first RaspHold seconds and then decaying.
                 float rasp = (Mathf.Sin(Mathf.PI * 2f * raspFreq * t) + 0.32f * Mathf.Sin(Mathf.PI * 2f * raspFreq * 2f * t))
-                              * Mathf.Exp(-Mathf.Max(0f, t - 0.05f) * 9.5f);
+                              * Mathf.Exp(-Mathf.Max(0f, t - shape.RaspHold) * shape.RaspDecay);
                 // A 20 ms linear fade-in keeps the rasp from starting with a click.
                 if (t < 0.02f)
                     rasp *= t / 0.02f;
@@ -166,17 +230,18 @@
                 // exceeds 0.88.
                 sample = Mathf.Clamp(sample * 1.15f, -1f, 1f) * 0.88f;
                 // The last 35 ms ramp to zero; halfway through that span the factor is 0.5.
-                if (t > duration - 0.035f)
-                    sample *= (duration - t) / 0.035f;
+                if (t > shape.Duration - 0.035f)
+                    sample *= (shape.Duration - t) / 0.035f;
                 data[i] = sample;
             }
-            clip = AudioClip.Create("ZendeniaHurt", samples, 1, rate, false);
+            AudioClip clip = AudioClip.Create(clipName, samples, 1, rate, false);
             clip.SetData(data, 0);
+            return clip;
         }
 
         public void PlayAt(Vector3 position, float strength = 1f, bool killed = false)
         {
-            if (clip == null || voices == null || voices.Length == 0)
+            if (hurtClips == null || voices == null || voices.Length == 0)
                 return;
             // Calls dropped here do not move nextPlayAt, so the next call after the gap still
             // plays.
@@ -197,15 +262,46 @@
             }
 
             nextPlayAt = Time.unscaledTime + MinInterval;
-            AudioSource source = voices[nextVoice];
-            nextVoice = (nextVoice + 1) % voices.Length;
+            bool useDeathClip = killed && deathClip != null;
+            AudioClip chosen = useDeathClip ? deathClip : PickHurtClip();
+            AudioSource source = PickVoice();
             source.transform.position = position;
-            // A killing blow lowers the pitch to 0.78 before the random 0.9–1.12 spread.
-            source.pitch = (killed ? 0.78f : 1f) * Random.Range(0.9f, 1.12f);
+            // The death clip is already low. Without one, a killing blow lowers the pitch to 0.78
+            // before the random 0.9–1.12 spread.
+            source.pitch = (killed && !useDeathClip ? 0.78f : 1f) * Random.Range(0.9f, 1.12f);
             // Strength 0 gives 0.55 and strength 1 gives 1.0, with higher values clamped. For
             // example, 0.5 gives 0.775, then a random 85–100% is applied.
             source.volume = Mathf.Clamp01(0.55f + 0.45f * strength) * Random.Range(0.85f, 1f);
-            source.PlayOneShot(clip);
+            source.PlayOneShot(chosen);
+        }
+
+        /// <summary>
+        /// Steps forward by 1 to Length - 1, so the previous clip never repeats at once. With a
+        /// single clip the step is 1 and the index wraps back to 0.
+        /// </summary>
+        private AudioClip PickHurtClip()
+        {
+            lastHurtClip = (lastHurtClip + Random.Range(1, hurtClips.Length)) % hurtClips.Length;
+            return hurtClips[lastHurtClip];
+        }
+
+        /// <summary>
+        /// Takes the first idle voice in rotation, so a long sound is not moved or repitched by a
+        /// later hit. If every voice is busy, the next one in turn is used.
+        /// </summary>
+        private AudioSource PickVoice()
+        {
+            int picked = nextVoice;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                int candidate = (nextVoice + i) % voices.Length;
+                if (voices[candidate].isPlaying)
+                    continue;
+                picked = candidate;
+                break;
+            }
+            nextVoice = (picked + 1) % voices.Length;
+            return voices[picked];
         }
 
         private void OnLocalStateUpdated(PlayerNet net)
